The Reaper crest tests promise, in their header, to check each tweak and then check that turning it off brings the game's own behavior back. Several cases stop halfway. The Needle Strike multiplier is never set back to 1. No toggle is ever turned back on. Silk Steal drops are only checked inside the mode and on a single enemy. The duration is only checked at one value, and damage is only checked for a single kept hit. I want these cases filled in so that a regression in any tweak's live on/off handling, or in how it scales, fails a test.

The header comment sets out the pattern for this class. A test starts a hero with the Reaper crest, checks the tweak, turns the tweak's setting off, and checks that the game's own behavior returns. It also says settings changed mid-test take effect on the live objects without a restart. The tests only half follow that. Several of them exercise one direction of a toggle, or one value of a numeric setting, and leave the more fragile paths unpinned.

The up-slash and down-slash tests turn their setting off, but never back on. The live-settings claim is the risky part. Turning a setting off usually means undoing a change, and turning it on again means redoing it against state that has already been undone once. The down-slash test shows why this matters. With the tweak on, the object is swapped for "DownSlash New" and the type is Slash. With it off, the original "DownSlash" object and the Custom type come back, and the swapped object has no HeroDownAttack component. A second swap that fails to reattach the component, or leaves the type at Custom, would pass every current assertion. So both toggle tests gain a final step: set the setting back to true and assert the tweaked state again. For the down-slash I also repeat the StartSlash and EndDamage round trip on group.DownSlash, so that attacking is set and cleared on the re-swapped object and not only on the first one.

The Needle Strike test checks the default 1.25 and a change to 2. It never checks that a multiplier of 1 gives back the unscaled transform, and that is the closest thing this setting has to "off". I add a step that sets the multiplier to 1 and expects Vector3.one. A second step sets it back to 1.25 and expects the default scale again. A multiplier applied on top of the current scale, rather than the base one, would now show up as a wrong value.

The Silk Steal drop test enters the mode with BindCompleted before hitting. Its comment says BindCompleted puts the hero in Silk Steal, "which these drops need". That requirement is stated but never checked. So I add a test that hits once with NormalSlashObject and once with ChargeSlash before any bind, and expects reaperBundlesDropped to stay 0. It then calls BindCompleted and expects the next normal hit to drop 2. The 2 is the figure the existing test already asserts for a normal hit.

The existing drop test also uses only one enemy, so it cannot tell a per-enemy count from a count shared across all hits. A second new test takes two enemies from Enemy(). A normal hit on the first should give 2. A Needle Strike on the second should give 6, which is the amount the existing test implies the strike adds, since 8 minus 2 is 6. A second normal hit on the first should bring it to 4 while the second stays at 6. This relies on the existing comment that counts add up on one enemy. It probably also relies on the Hit helper from the test base not imposing a hit cooldown between calls. The existing test already hits the same enemy twice in a row, so that is likely safe.

The kept-on-damage test takes one hit with the setting on and one with it off. One kept hit does not show that the mode survives repeated damage. A tweak that only swallows the first hit would pass. I add a second TakeDamage before the setting is turned off and assert the mode is still on. The off-path hit becomes the third, and the comment changes to match.

Health is the edge case here. The hero now takes three points of damage instead of two. That is probably still well under a fresh save's health, and the test already calls TakeDamage back to back, so invulnerability between calls is not a concern.

I also add a separate test for the reverse toggle on damage. It turns "Silk Steal - Kept on damage" off first, binds, takes a hit, and expects the mode to end. Then it turns the setting on, binds again, takes a hit, and expects the mode to stay. Keeping this in its own test keeps the existing one readable, and gives a failure here its own name.

The duration test hard-codes 1 second and the frames 55 and 65. Those numbers only make sense if the engine loop runs at 60 frames a second, five frames either side of the one-second mark. One value cannot tell a correct duration from one that ignores the setting and happens to be 1 second. It also cannot catch a setting that is read in the wrong unit. I turn it into a Theory over 0.5, 1 and 2 seconds. Frames are computed as Mathf.RoundToInt(seconds * 60f), and the checks sit five frames before and five frames after that mark.

For 1 second this reproduces the current behavior exactly: frames is 60, the test runs 55 frames and expects the mode on, then 10 more and expects it off. For 0.5 seconds frames is 30, so the mode must be on after 25 and off after 35. Under the present test a duration stuck at 1 second passes. Under the new one the 0.5-second case fails at 35, because the mode is still on.

The name SilkStealLastsTheSetDuration stays, while the attribute, the parameter and the frame counts change. Mathf comes from UnityEngine, which the file already imports, and Theory and InlineData come from Xunit, which it also already uses. So no new import is needed. The 60-per-second rate is probably what EngineLoop steps at. That is an inference from the existing numbers, though the comment states it as a plain fact rather than as an inference.

The harvest-bind test turns its setting off after the first bind and checks that the FSM ends in Idle. It never turns the setting back on. By that point silk has dropped from 5 to 1, and reaper mode has been reset with ResetReaperCrestState. To redo the harvest bind fairly I set PlayerData.instance.silk back to 5, turn "Bind - Harvest Bind on Up" back on, and send BIND again with Up still held. The assertions mirror the first bind: the mode is on, Heal Amount is 0, and silk is back down to 1. The animation check is left out the second time, because the first pass already pins the Quick Craft clip and fps and repeating it adds nothing.

I considered toggling settings on the Silk Steal drops and the glow as well. That would mean guessing setting names the file does not use, and a test that silently fails to find its setting is worse than a missing test. So every new case uses only the setting names, helpers and game members the file already calls: Game.Setting, Enemy, Hit, BindCompleted, TakeDamage, ResetReaperCrestState and EngineLoop.RunFrames. No existing assertion is dropped or weakened. The earlier checks in each test still run before the new ones, and the single-second duration case survives inside the Theory with the same frame counts it has today.

@@ -28,6 +28,11 @@
         Game.Setting<bool>("Reaper", "Up-slash - In front of Hornet").Value = false;
         upSlash.StartSlash();
         Assert.Equal(new Vector3(1f, 1.2f, 1f), upSlash.transform.localScale);
+
+        // Turning the setting back on flips the next up-slash in front again.
+        Game.Setting<bool>("Reaper", "Up-slash - In front of Hornet").Value = true;
+        upSlash.StartSlash();
+        Assert.Equal(new Vector3(1f, -1.2f, 1f), upSlash.transform.localScale);
     }
 
     [Fact]
@@ -40,6 +45,13 @@
 
         Game.Setting<float>("Reaper", "Needle Strike - Size multiplier").Value = 2f;
         Assert.Equal(Vector3.one * 2f, strike.localScale);
+
+        // A multiplier of 1 gives back the game's own size, and going back to the default
+        // restores 1.25 rather than scaling on top of the last value.
+        Game.Setting<float>("Reaper", "Needle Strike - Size multiplier").Value = 1f;
+        Assert.Equal(Vector3.one, strike.localScale);
+        Game.Setting<float>("Reaper", "Needle Strike - Size multiplier").Value = 1.25f;
+        Assert.Equal(Vector3.one * 1.25f, strike.localScale);
     }
 
     [Fact]
@@ -66,6 +78,16 @@
         // Turning it off restores the original object and the Custom type, and leaves no
         // HeroDownAttack component on the swapped object.
         Assert.False(reaperDownSlash.GetComponent<HeroDownAttack>());
+
+        // Turning it back on swaps "DownSlash New" in again with the Slash type, and the slash
+        // still sets and clears attacking.
+        Game.Setting<bool>("Reaper", "Down-slash - Instant, keeps control").Value = true;
+        Assert.Equal("DownSlash New", group.DownSlashObject.name);
+        Assert.Equal(HeroControllerConfig.DownSlashTypes.Slash, group.Config.downSlashType);
+        group.DownSlash.StartSlash();
+        Assert.True(hero.cState.attacking);
+        group.DownSlash.EndDamage();
+        Assert.False(hero.cState.attacking);
     }
 
     [Fact]
@@ -86,13 +108,52 @@
     }
 
     [Fact]
+    public void SilkStealDropsNothingOutsideTheMode()
+    {
+        var hero = Game.StartHero("Reaper");
+        var group = ReaperCrest.GetConfigGroup(hero);
+        var enemy = Enemy();
+
+        // Before BindCompleted the hero is not in Silk Steal, so neither a normal hit nor the
+        // Needle Strike drops any bundles; once the mode starts, the next normal hit drops 2.
+        Hit(group.NormalSlashObject, enemy);
+        Hit(group.ChargeSlash, enemy);
+        Assert.Equal(0, enemy.reaperBundlesDropped);
+        hero.BindCompleted();
+        Hit(group.NormalSlashObject, enemy);
+        Assert.Equal(2, enemy.reaperBundlesDropped);
+    }
+
+    [Fact]
+    public void SilkStealCountsDropsPerEnemy()
+    {
+        var hero = Game.StartHero("Reaper");
+        var group = ReaperCrest.GetConfigGroup(hero);
+        var first = Enemy();
+        var second = Enemy();
+        hero.BindCompleted();
+
+        // Each enemy keeps its own count: a normal hit on the first drops 2 there, a Needle
+        // Strike on the second drops 6 there, and another normal hit on the first brings it to 4.
+        Hit(group.NormalSlashObject, first);
+        Hit(group.ChargeSlash, second);
+        Assert.Equal(2, first.reaperBundlesDropped);
+        Assert.Equal(6, second.reaperBundlesDropped);
+        Hit(group.NormalSlashObject, first);
+        Assert.Equal(4, first.reaperBundlesDropped);
+        Assert.Equal(6, second.reaperBundlesDropped);
+    }
+
+    [Fact]
     public void SilkStealIsKeptOnDamage()
     {
         var hero = Game.StartHero("Reaper");
         hero.BindCompleted();
         hero.TakeDamage(1);
-        // The first hit keeps reaper mode; after the setting is turned off, the second hit ends
-        // it.
+        // Neither of the first two hits ends reaper mode; after the setting is turned off, the
+        // third hit ends it.
+        Assert.True(hero.ReaperState.IsInReaperMode);
+        hero.TakeDamage(1);
         Assert.True(hero.ReaperState.IsInReaperMode);
 
         Game.Setting<bool>("Reaper", "Silk Steal - Kept on damage").Value = false;
@@ -101,15 +162,36 @@
     }
 
     [Fact]
-    public void SilkStealLastsTheSetDuration()
-    {
-        var hero = Game.StartHero("Reaper");
-        Game.Setting<float>("Reaper", "Silk Steal - Duration seconds").Value = 1f;
-        hero.BindCompleted();
-
-        // With the duration set to 1 second, the mode is still on after 55 frames and off after
-        // 65.
-        EngineLoop.RunFrames(55);
+    public void SilkStealIsKeptOnDamageAgainAfterTheSettingIsTurnedBackOn()
+    {
+        var hero = Game.StartHero("Reaper");
+        // With the setting off a hit ends the mode; once it is back on, a hit after a fresh bind
+        // keeps it.
+        Game.Setting<bool>("Reaper", "Silk Steal - Kept on damage").Value = false;
+        hero.BindCompleted();
+        hero.TakeDamage(1);
+        Assert.False(hero.ReaperState.IsInReaperMode);
+
+        Game.Setting<bool>("Reaper", "Silk Steal - Kept on damage").Value = true;
+        hero.BindCompleted();
+        hero.TakeDamage(1);
+        Assert.True(hero.ReaperState.IsInReaperMode);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void SilkStealLastsTheSetDuration(float seconds)
+    {
+        var hero = Game.StartHero("Reaper");
+        Game.Setting<float>("Reaper", "Silk Steal - Duration seconds").Value = seconds;
+        hero.BindCompleted();
+
+        // At 60 frames a second the mode is still on 5 frames before the set duration and off 5
+        // frames after it: for 1 second that is on after 55 frames and off after 65.
+        var frames = Mathf.RoundToInt(seconds * 60f);
+        EngineLoop.RunFrames(frames - 5);
         Assert.True(hero.ReaperState.IsInReaperMode);
         EngineLoop.RunFrames(10);
         Assert.False(hero.ReaperState.IsInReaperMode);
@@ -160,6 +242,15 @@
         bind.Fsm.Event(FsmEvent.GetFsmEvent("BIND"));
         Assert.False(hero.ReaperState.IsInReaperMode);
         Assert.Equal("Idle", bind.Fsm.ActiveState.Name);
+
+        // Turning the setting back on with the silk refilled to 5 makes the next Up bind a
+        // Harvest Bind again: reaper mode, Heal Amount 0, and silk down to 1.
+        PlayerData.instance.silk = 5;
+        Game.Setting<bool>("Reaper", "Bind - Harvest Bind on Up").Value = true;
+        bind.Fsm.Event(FsmEvent.GetFsmEvent("BIND"));
+        Assert.True(hero.ReaperState.IsInReaperMode);
+        Assert.Equal(0, bind.FsmVariables.GetFsmInt("Heal Amount").Value);
+        Assert.Equal(1, PlayerData.instance.silk);
     }
 
     [Fact]
